In the PTZ settings dialog, moving to another camera type discards whatever the user had already adjusted. Say the user sets comm port 3 and 9600 baud for one type, then looks at a second type. When they go back to the first type, it shows its stored record again and the adjustments are gone.

The dialog should remember each type's adjusted values for as long as it is open. Switching back to a type should show what the user left there.

The user also needs a visible way to return the selected type to its stored parameters. Without it, there is no way to undo adjustments short of cancelling the whole dialog.

At present the type handler does one thing while its guard in Tag is open. It takes the record at the selected position of `_type_info`, or null for a position past the end of the array, and hands it to `UpdatePTZUI`. That method overwrites every combo from the record. So whatever the user picked for comm port, baud, data bit, parity, stop bit, camera ID or the speed defaults exists only in the combo selections. The next type change replaces it with the stored record of the new type, and nothing keeps the old values anywhere. Coming back to the first type reloads its stored record, not what was typed in.

Here is a concrete case. Types A and B both have records, and A's record has comm port 1 and baud 2400. The user picks comm port 3 and baud 9600 on A, then selects B. The handler applies B's record. Selecting A again applies A's record, so the form shows comm port 1 and baud 2400. With the new behaviour, A shows comm port 3 and baud 9600 again. Only the record-based reload happens for B, and B shows its stored values the first time it is viewed.

The natural place to keep the adjustments is an array next to `_type_info`, with the same pairing by position that the field comment already describes. Position i holds the edited record for type i, or null when that type has not been touched. A null entry means the stored record still applies. The original `_type_info` array is never overwritten, so the stored record is always there to restore from.

Snapshotting the UI state needs no new reading code. `GetPTZInformation` already turns the current selections into a fresh record, and `UpdatePTZUI` can apply that record later exactly as it applies a stored one. The round trip holds for the speed combos too. `GetPTZInformation` records the item count as the speed count and reads the selected value, or 0 when nothing is selected. `UpdatePTZSpeedsComboBox` rebuilds the same list from that count and re-selects the value, or leaves the combo disabled for 0.

There is a timing issue. By the time `comboBoxPTZTypes_SelectedIndexChanged` runs, the type combo already shows the new selection, while the other combos still hold the values of the type being left. Calling `GetPTZInformation` there would stamp the record with the new type's Index and Name. When `UpdatePTZUI` later applied it, `comboBoxPTZTypes.SelectedIndex = type_info.Index - 1` would jump to the wrong type. So the snapshot has to overwrite Index with the old position plus one and Name with the item at the old position.

To know the old position, I keep a `_current_type_index` that follows whatever type the controls currently reflect. `UpdatePTZUI` updates it right after it sets the type selection from a record. The type handler updates it after loading, which covers types without a record, where `UpdatePTZUI(null)` does not touch the selection. `InitializePTZUI` sets it after the first fill, because when there are type names but no records at all, `UpdatePTZUI` is never called there. It starts at -1 so that an empty form has nothing to snapshot.

Snapshots are taken only for a position that has a non-null record in `_type_info`. A type without a record shows its settings disabled, so nothing the user could have changed belongs to it. In the `GetRange(0, 2)` case the program's tests use, the third name has no record. Leaving it saves nothing, and selecting it still passes null and disables the settings, as today.

For the lookup I keep the existing shape of the condition, `SelectedIndex < _type_info.Length`, and only prefer the edited entry when it is present. I deliberately do not add a lower bound check. A selection of -1 reaching the handler with the guard open already throws on the array index today, and it should keep doing so rather than silently disabling the form.

The restore action is a button next to Save and Cancel. It is laid out in the same row at y 343 and sized 67 by 28, but at the left edge, so the existing button positions do not move. Clicking it forgets the entry for the selected type and applies its stored record through `UpdatePTZUI`. It does nothing when the selected position has no record.

Its enabled state follows the same rule `UpdatePTZUI` already uses for `buttonSave`: on when a record is applied, off when null is passed. A type without parameters therefore shows both Save and Defaults disabled. The change monitors stay as they are. A restore that changes selections sets `PTZInfoChanged` just like any other selection change, and that is correct because the values on screen did change.

`SetPTZInformation` also needs a decision. A caller uses it to push its own saved record into the form, usually before showing it. Edits remembered from earlier browsing would then describe a state the caller has replaced, so clearing all of them there is the least surprising choice. The call then applies the record as before, including the null case that disables the controls.

I considered keeping one "last edited" record instead of one per type, but that loses edits as soon as a third type is visited. I also considered writing the snapshots back into `_type_info` itself, but then the restore button would have nothing left to restore to.

Nothing about construction changes for callers. The constructor still copies the list and calls `InitializePTZUI`. The first record is applied before any handler is wired, so `GetPTZInformation` still equals the first record and `PTZInfoChanged` stays false afterwards. Switching to the second and third types without touching anything still yields their stored records and sets the change flag, since the remembered snapshot of a type only comes into play when that type is selected again.

A test should cover four things. First, change the comm port on the first type, switch to the second, switch back, and check that `GetPTZInformation` reports the changed port with Index 1. Second, after clicking the restore button, the first record should come back in full. Third, `SetPTZInformation` should discard remembered edits. Fourth, a type without a record should neither keep edits nor leave the restore button enabled.

The class header comment describes how filling and reloading work. I extend it so it also says that per-type values survive while another type is viewed and that the stored record can be brought back.

@@ -6,7 +6,9 @@
  * combo is a boolean guard that UpdatePTZUI closes while it sets the type selection itself, so the
  * reload handler does not re-enter. Change handlers are attached only after the defaults are set,
  * so filling the form does not raise PTZInfoChanged. GetPTZInformation reads the current
- * selections back into a new record.
+ * selections back into a new record. Values the user sets for a type are remembered while other
+ * types are viewed and shown again when that type is chosen; the Defaults button forgets them and
+ * brings back the type's stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
         private Label label10;
         private Button buttonCancel;
         private Button buttonSave;
+        private Button buttonDefaults;
         /// <summary>
         /// Set by any SelectedIndexChanged on a monitored combo once handlers are wired; the form
         /// itself never clears it.
@@ -99,6 +102,7 @@
             this.label10 = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.groupBoxPTZSpeedSettings.SuspendLayout();
             this.groupBoxCommSettings.SuspendLayout();
@@ -351,6 +355,16 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(buttonSave_Click);
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(12, 343);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(67, 28);
+            this.buttonDefaults.TabIndex = 8;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(buttonDefaults_Click);
+            // 
             // PTZForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -358,6 +372,7 @@
             this.ClientSize = new System.Drawing.Size(383, 383);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -381,6 +396,15 @@
         /// InitializePTZUI and the type handler rely on that pairing.
         /// </summary>
         PTZCameraTypeParameters[] _type_info = new PTZCameraTypeParameters[0];
+        /// <summary>
+        /// Paired with _type_info by position: the values the user left on a type when moving to
+        /// another one, or null while the stored record still applies.
+        /// </summary>
+        PTZCameraTypeParameters[] _type_edits = new PTZCameraTypeParameters[0];
+        /// <summary>
+        /// Position of the type whose values the comm, speed and ID controls currently show, or -1.
+        /// </summary>
+        int _current_type_index = -1;
 
         //Constructor
         public PTZForm(string[] types, List<PTZCameraTypeParameters> type_info)
@@ -398,6 +422,8 @@
         private void InitializePTZUI(string[] types, PTZCameraTypeParameters[] type_info)
         {
             _type_info = type_info;
+            _type_edits = new PTZCameraTypeParameters[type_info.Length];
+            _current_type_index = -1;
 
             // Guard open: the type handler reloads settings while this is true.
             comboBoxPTZTypes.Tag = true;
@@ -476,6 +502,7 @@
                 {
                     UpdatePTZUI(type_info[comboBoxPTZTypes.SelectedIndex]);
                 }
+                _current_type_index = comboBoxPTZTypes.SelectedIndex;
 
                 // Wired after all defaults and UpdatePTZUI, so the initial fill leaves the change
                 // flag false.
@@ -508,7 +535,10 @@
         /// </summary>
         public void SetPTZInformation(PTZCameraTypeParameters type_info)
         {
-            // Passing null disables the comm, speed and ID controls and the Save button.
+            // Passing null disables the comm, speed and ID controls and the Save and Defaults
+            // buttons. Values remembered for any type are dropped, since the caller's record
+            // replaces what was shown.
+            Array.Clear(_type_edits, 0, _type_edits.Length);
             UpdatePTZUI(type_info);
         }
 
@@ -567,6 +597,7 @@
                 groupBoxPTZSpeedSettings.Enabled = true;
                 comboBoxPTZId.Enabled = true;
                 buttonSave.Enabled = true;
+                buttonDefaults.Enabled = true;
 
                 // Closes the guard so setting SelectedIndex below does not fire a reload of the
                 // same or another record.
@@ -575,6 +606,7 @@
                 // An Index of 0 gives -1 and clears the type selection; an Index above the type
                 // count throws ArgumentOutOfRangeException.
                 comboBoxPTZTypes.SelectedIndex = type_info.Index - 1;
+                _current_type_index = comboBoxPTZTypes.SelectedIndex;
                 UpdatePTZSpeedsComboBox(comboBoxPTZSpeedPT, type_info.PanTiltSpeeds,type_info.DefaultPanTiltSpeed);
                 UpdatePTZSpeedsComboBox(comboBoxPTZSpeedFZ, type_info.FocusZoomSpeeds, type_info.DefaultFocusZoomSpeed);
                 UpdatePTZSpeedsComboBox(comboBoxPTZSpeedAP, type_info.AutoPanSpeeds, type_info.DefaultAutoPanSpeed);
@@ -595,6 +627,7 @@
                 groupBoxPTZSpeedSettings.Enabled = false;
                 comboBoxPTZId.Enabled = false;
                 buttonSave.Enabled = false;
+                buttonDefaults.Enabled = false;
             }
         }
 
@@ -623,13 +656,48 @@
 
         private void comboBoxPTZTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloads defaults only for selections made while the guard in Tag is true, meaning
+            // Reloads settings only for selections made while the guard in Tag is true, meaning
             // selections not made by UpdatePTZUI itself. A type without parameters disables the settings.
             if ((bool)comboBoxPTZTypes.Tag)
             {
+                // The controls still show the type being left, so its values are kept before the
+                // new type is loaded.
+                RememberTypeEdits(_current_type_index);
+
+                int index = comboBoxPTZTypes.SelectedIndex;
                 // A type position past the end of the record array has no parameters, so null is
-                // passed and the settings are disabled.
-                UpdatePTZUI(comboBoxPTZTypes.SelectedIndex < _type_info.Length ? _type_info[comboBoxPTZTypes.SelectedIndex] : null);
+                // passed and the settings are disabled. Otherwise values left on the type earlier
+                // take precedence over its stored record.
+                UpdatePTZUI(index < _type_info.Length ? (_type_edits[index] ?? _type_info[index]) : null);
+                _current_type_index = index;
+            }
+        }
+
+        /// <summary>
+        /// Stores the values shown in the controls as the edits for the type at index. Types
+        /// without a record show disabled settings and keep nothing.
+        /// </summary>
+        private void RememberTypeEdits(int index)
+        {
+            if (index < 0 || index >= _type_info.Length || _type_info[index] == null)
+                return;
+
+            PTZCameraTypeParameters edits = GetPTZInformation();
+            // The type selection has already moved on, so position and name come from the type
+            // being left rather than from the current selection.
+            edits.Index = index + 1;
+            edits.Name = (string)comboBoxPTZTypes.Items[index];
+            _type_edits[index] = edits;
+        }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            int index = comboBoxPTZTypes.SelectedIndex;
+            if (index > -1 && index < _type_info.Length && _type_info[index] != null)
+            {
+                // Forgets what the user changed for this type and shows its stored record again.
+                _type_edits[index] = null;
+                UpdatePTZUI(_type_info[index]);
             }
         }
 
